The listusers command only prints for people. The layout is fixed: names are padded to the longest one, the type appears only when no listing mode is chosen, and the extra data comes only with --verbose. A script cannot reliably split such lines, because a name may contain spaces.

Please let the caller give the line layout with a --format option that understands {name}, {type}, {data}, {tab} and {newline}. An empty layout, an unknown field, a stray brace, or --format together with --verbose should print the usage and return 1. Without --format, output must stay as it is.

The command prints one line per member, and the caller has very little say in what that line holds. The comment at the top describes it: columns whose width comes from the longest name, and with --verbose some data from UserInfo on top. A single mode without --verbose uses the pattern "{0}", so only the bare name is printed. The type label is described as the second column when no mode is set. All of that reads well in a terminal, but it is awkward as input for anything else.

The trouble for a script is that the separator is a space and the padding is also spaces. Take two members, ana and build team, listed with no mode and no --verbose. The longest name has ten characters, so ana is followed by seven spaces of padding, one separating space and then the type label. The second line is build team, one space and its label. Splitting on spaces gives a different number of parts for each line, and nothing in the output says where the name ends.

There is also no way to ask for the combination one needs. A caller who wants the type next to each member of one group cannot have it, because the type belongs to the listing without a mode. A caller who wants the data without padding cannot have that either. Adding one more switch per combination would only grow the list of valid options, so I prefer a single option that carries the layout itself.

The existing code makes this cheap. The printing loop always passes three values to String.Format: the name, the type string and the data. The pattern alone decides which of them show up. So a caller's layout only has to be translated into a pattern of the same kind, with {name} becoming "{0}", {type} becoming "{1}" and {data} becoming "{2}". The loop itself then stays as it is, apart from the condition that decides whether to look the data up.

I could let the caller write the numbered placeholders directly and hand the text straight to String.Format. That is less work, but "{3}" or an unclosed brace would then throw a FormatException in the middle of the listing, after the members have been fetched. Numbers also say nothing to someone reading a script later. Named fields are clearer, and translating them gives me one spot in which to refuse a bad layout.

The translation walks the text once. Ordinary characters are copied, an opening brace starts a field that runs to the next closing brace, and the field name is looked up. An unknown name, a missing closing brace or a closing brace on its own makes the whole layout invalid. For instance, "{name}}" fails at its last character, and "{{name}" fails because the field it finds is "{name", which is not a known one. Because no literal brace is ever copied, the resulting pattern can only contain the placeholders I put there, so String.Format has nothing to choke on. Braces inside a member's name are harmless too, since names are arguments and never part of the pattern.

I include {tab} and {newline} as well, since a real tab or line break is hard to type in many shells, and a tab is a natural separator when names may contain spaces or semicolons. They translate to "\t" and Environment.NewLine and take no value from the member. Field names are matched exactly in lower case, which is how the options are written, and I see no need for looser matching now.

With the same two members and --format="{name};{type}", the pattern becomes "{0};{1}". Assuming ana is a user, build team is a group and the labels are in English, the lines are ana;user and build team;group, with no padding. Today that command line does not get this far: --format is not among the valid options, so the option check probably refuses it, and the command then reports the error and returns 1.

The data needs some care. The loop calls GetUserData only when verbose is set, and each call is a lookup by name on the server, so it should not happen for a layout that never shows the result. The translation therefore also reports whether {data} occurs, and the loop tests that instead of verbose. Without --format the flag starts out equal to verbose, so the current behaviour carries over. With "{name};{type}" no lookup is made, and with "{name}{tab}{data}" there is one per member.

Combining --format with --verbose has no sensible meaning. The layout already says whether the data is shown, and silently ignoring --verbose would leave the caller guessing. I refuse the pair by printing the usage and returning 1, which is how this command already answers options that do not go together. Both this check and the check of the layout run before any members are fetched, so a mistyped field fails at once.

An empty layout is refused as well, because it would print one blank line per member and is almost certainly a mistake, for example an unset variable in a script. A layout with plain text and no field is accepted; it repeats the same text for every member, which is useless but harmless and easy to notice. What the argument parser returns for --format given without a value still has to be checked. The other switches are only compared with null, so it is probably some non-null text, and that text would then be taken as the layout.

Two properties of the values carry over, and I leave them alone on purpose. The type label is localized, so {type} follows the user's language just as the second column does; a script that compares it has to run with a known language. GetUserData returns the member's name when no SEID is found, so {data} can equal {name}. Giving these a different meaning only under --format would make the same member look different in two listings, which I find worse than documenting it.

Outside this class, the program registers the command under the name listusers with a parameterless constructor, and nothing about that changes. The usage and help texts come from localized resources, so they need the new option described there as well; until then the usage printed for a bad layout will probably not mention --format. Within the class, the top comment and the summary of GetTypeString both describe where the output comes from, so they should mention the new option too.

Tests should pin the old output first: a single mode without --verbose still gives bare names, and no mode with --verbose still gives padded columns with type and data. Then "{name};{type}" should give exactly the unpadded lines above without touching the user lookup, and "{name}{tab}{data}" should make the lookup and put a real tab in between. Finally, an empty layout, "{owner}", "{name", "name}" and any layout combined with --verbose should each print the usage, return 1 and never ask the server for members.

@@ -4,8 +4,11 @@
  * one listing mode at most and fetches the members through that server's security handler. It then
  * prints one line per member, in columns whose width comes from the longest name. With --verbose
  * each line also carries data from UserInfo, or the member's name when that lookup fails.
+ * With --format each line follows the caller's own layout instead, where {name}, {type} and {data}
+ * stand for the member's values, and {tab} and {newline} for separators.
  */
 using System;
+using System.Text;
 
 using Codice.Client.Common;
 using Codice.Client.Commands;
@@ -41,6 +44,7 @@
                 "-g",
                 "--group",
                 "--filter",
+                "--format",
                 "--verbose"
             };
 
@@ -70,6 +74,8 @@
             bool inGroup = cla["--group"] != null;
 
             bool verbose = cla["--verbose"] != null;
+
+            string lineFormat = cla["--format"];
 
             // The XOR is false when exactly two of the three modes are set, so such pairs are
             // rejected. One mode on its own, or none at all, passes.
@@ -88,6 +94,25 @@
                 return 1;
             }
 
+            // The layout given with --format already says whether the data is shown, so --verbose
+            // has no meaning next to it and the pair is rejected.
+            if (lineFormat != null && verbose)
+            {
+                notifier.NotifyError(GetUsage(cla));
+                return 1;
+            }
+
+            // The layout is checked here, before any member is fetched, so that a mistyped field
+            // fails at once.
+            string customPattern = null;
+            bool showData = verbose;
+            if (lineFormat != null &&
+                !TryGetLinePattern(lineFormat, out customPattern, out showData))
+            {
+                notifier.NotifyError(GetUsage(cla));
+                return 1;
+            }
+
             // A missing --filter is passed to the handler as an empty string.
             if (filter == null)
                 filter = string.Empty;
@@ -119,9 +144,14 @@
                 return 0;
 
             string fmtMessage;
+            // The caller's layout is used as it stands, without any padding.
+            if (customPattern != null)
+            {
+                fmtMessage = customPattern;
+            }
             // A single mode without --verbose prints bare names, since there is no other column to
             // line up.
-            if ((onlyGroups || onlyUsers || inGroup) && !verbose)
+            else if ((onlyGroups || onlyUsers || inGroup) && !verbose)
             {
                 fmtMessage = "{0}";
             }
@@ -157,7 +187,7 @@
                         fmtMessage,
                         member.Name,
                         GetTypeString(member),
-                        verbose ? GetUserData(member, serverName) : string.Empty));
+                        showData ? GetUserData(member, serverName) : string.Empty));
             }
 
             return 0;
@@ -185,8 +215,60 @@
         }
 
         /// <summary>
+        /// Turns the layout given with --format into a pattern for String.Format, and tells whether
+        /// it shows the member's data. It fails when the layout is empty, when a field is unknown,
+        /// or when a brace does not belong to a field.
+        /// </summary>
+        static bool TryGetLinePattern(
+            string lineFormat, out string pattern, out bool usesData)
+        {
+            pattern = null;
+            usesData = false;
+
+            if (lineFormat.Length == 0)
+                return false;
+
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = 0; i < lineFormat.Length; i++)
+            {
+                char current = lineFormat[i];
+
+                // The closing brace of a field is skipped together with the field, so one found
+                // here has no opening brace.
+                if (current == '}')
+                    return false;
+
+                if (current != '{')
+                {
+                    builder.Append(current);
+                    continue;
+                }
+
+                int end = lineFormat.IndexOf('}', i);
+                if (end == -1)
+                    return false;
+
+                string field = lineFormat.Substring(i + 1, end - i - 1);
+                string fieldPattern = GetFieldPattern(field);
+                if (fieldPattern == null)
+                    return false;
+
+                builder.Append(fieldPattern);
+
+                if (field == "data")
+                    usesData = true;
+
+                i = end;
+            }
+
+            pattern = builder.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the localized "group" or "user" label, used as the second column when no mode is
-        /// set.
+        /// set, and as the value of the {type} field of --format.
         /// </summary>
         static string GetTypeString(SecurityMember member)
         {
@@ -194,5 +276,28 @@
                 BaseCommandsLocalization.Name.Group :
                 BaseCommandsLocalization.Name.User);
         }
+
+        /// <summary>
+        /// Returns what a --format field becomes in the String.Format pattern, or null when the
+        /// field is unknown. The numbers follow the order in which Execute passes the values.
+        /// </summary>
+        static string GetFieldPattern(string field)
+        {
+            switch (field)
+            {
+                case "name":
+                    return "{0}";
+                case "type":
+                    return "{1}";
+                case "data":
+                    return "{2}";
+                case "tab":
+                    return "\t";
+                case "newline":
+                    return Environment.NewLine;
+                default:
+                    return null;
+            }
+        }
     }
 }
